Saving settings opens Settings.xml for writing, which empties it, and only then serialises the object into it. If anything goes wrong along the way, such as a full disk, an I/O error or an exception from the serializer, the file is left empty or holding a cut-off XML document. The writer is also never closed. The next start then finds a settings file it cannot read, and every stored calibration and label is lost. A failed save, or a failed first-run write of the defaults, should leave the earlier Settings.xml exactly as it was.

Both places that write the settings file do it the same way. Save, and the first-run branch of Load, create the folder. They construct a StreamWriter straight on the final Settings.xml path, call serialiser.Serialize, and then call writer.Close(). A StreamWriter on an existing path truncates the file as soon as it opens, so the old contents are gone before a single byte of the new document exists. If Serialize or the flush inside Close throws, the exception propagates and Settings.xml stays truncated or half written, and if Serialize throws, the writer is never closed. Its handle stays open until the finaliser runs.

The damage shows up on the next start rather than at the failed save. A zero-length or cut-off XML file is one the XmlSerializer cannot parse. Load would then most likely hand back the built-in defaults instead of what the user stored, and it would do so silently. Stage and focus tuning, LED levels and position texts all go back to factory values because of one write that failed.

The fix I want is the usual write-then-swap. The whole document is serialised into a sibling file, Settings.xml.tmp. That file is closed, and only then is it moved over Settings.xml. When the target already exists, File.Replace with a null backup name swaps it in one step. On the very first write there is nothing to replace, so File.Move is used. If serialising or closing the temporary file throws, I close the writer quietly so a second flush failure cannot hide the first one. I delete the partial temporary file and rethrow the original exception. Callers therefore see the same failure as today, but Settings.xml is untouched.

I put this in one private helper, WriteSettingsFile, taking the serializer and the object. Load's first-run branch and Save both use it. The two writers are already identical, and copying the temp-file dance into both would invite them to drift apart. The helper also owns the CreateDirectory call, so the separate directory calls in Save and in Load's else branch go away. I considered simply wrapping the existing writer in try/finally so it always closes. That fixes the handle leak but not the truncation, which is the real loss. Writing into a MemoryStream first and then copying to the file would narrow the gap but still truncate before copying, so a failure during the copy leaves the same empty file.

Nothing about the stored format changes. The same serializer type writes the same XML to the same Settings.xml under the common application data folder, so existing files stay readable and files written now read back as before. Callers still get an exception when a save fails. The only new visible artefact is Settings.xml.tmp, and it survives only when the final Replace or Move itself fails. The next write recreates and overwrites it, because the StreamWriter truncates. The comments need mending too. The header says Save simply overwrites the file. The note in Load says the path is built there and in Save, which now means in WriteSettingsFile. The removed comment about the StreamWriter truncating the existing file would no longer be true.

For example, a stored Settings.xml holds user-tuned values and a Save fails part way with an IOException. Under the present lines the file afterwards holds zero bytes or a partial document, and the next Load cannot parse it. With the new lines the same failure leaves Settings.xml byte-for-byte as it was, the temporary file is deleted, and the next Load returns the user's values. On a clean first run with no Settings.xml, both versions end with the defaults on disk and the defaults returned. The only difference is that the document passes through the temporary name first.

A test should make the serializer or the stream fail during Save. It should then check that the previous Settings.xml content is unchanged, that no Settings.xml.tmp remains, and that the exception still reaches the caller. A second test should cover first run with the folder absent: the folder and Settings.xml must be created and must read back equal to the defaults passed in.

One limit remains. File.Replace needs the temporary file and the target on the same volume, and they are, since both sit in the same folder. It does not guard against a reader holding Settings.xml open at the moment of the swap. That case throws from Replace as it would throw from the StreamWriter today, but it now leaves the old file intact instead of half written.

@@ -2,7 +2,8 @@
  * Supplies, loads and saves the application Settings as an XML file in a fixed folder under the
  * machine-wide common application data folder. Default fills a Settings object in place with
  * built-in values. Load reads the file, or, when the file is absent, writes the defaults passed to
- * it so they exist on disk. Save overwrites the file with the given object. Load needs a fully
+ * it so they exist on disk. Save overwrites the file with the given object, writing it in full to a
+ * temporary file first so a failed write leaves the earlier file as it was. Load needs a fully
  * filled defaults object, which Default provides, and Save and Load use the same path and
  * serializer type, so a file that Save writes is one that Load can read.
  */
@@ -160,8 +161,8 @@
         {
             XmlSerializer serialiser = new XmlSerializer(typeof(Settings));
             // The path is built from the common application data folder plus a fixed relative
-            // part, here and in Save. Changing it in one place alone would make Load and Save use
-            // different files.
+            // part, here and in WriteSettingsFile, which both Load and Save use to write. Changing
+            // it in one place alone would make reading and writing use different files.
             if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Contoso/Settings.xml"))
             {
                 // The file is opened read-only with read sharing, outside the try, so a failure to
@@ -186,26 +187,61 @@
             {
                 // load the defaults
                 settings = defaultSettings;
-                // save the defaults to new settings file
-                System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Contoso");
-                // The StreamWriter creates the file, or truncates an existing one. The directory
-                // call above makes sure the folder exists first.
-                System.IO.TextWriter writer = new System.IO.StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Contoso/Settings.xml");
+                // save the defaults to new settings file; a failed write leaves no partial
+                // Settings.xml behind to be misread on the next start
+                WriteSettingsFile(serialiser, settings);
+            }
+            return settings;
+        }
+
+        public void Save(Settings settings)
+        {
+            // Writes the whole object each time, replacing the earlier file rather than merging
+            // with it. The earlier file is only replaced once the new one is fully written.
+            XmlSerializer serialiser = new XmlSerializer(typeof(Settings));
+            WriteSettingsFile(serialiser, settings);
+        }
+
+        /// <summary>
+        /// Serialises settings to a temporary file beside Settings.xml and only then moves it over
+        /// the real file, so a failure part way through writing leaves the earlier file intact.
+        /// CreateDirectory does nothing when the folder already exists.
+        /// </summary>
+        private void WriteSettingsFile(XmlSerializer serialiser, Settings settings)
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Contoso";
+            string path = folder + "/Settings.xml";
+            string tempPath = path + ".tmp";
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath);
+            try
+            {
                 serialiser.Serialize(writer, settings);
                 writer.Close();
             }
-            return settings;
-        }
-
-        public void Save(Settings settings)
-        {
-            // Writes the whole object each time, replacing the earlier file rather than merging
-            // with it. CreateDirectory does nothing when the folder already exists.
-            XmlSerializer serialiser = new XmlSerializer(typeof(Settings));
-            System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Contoso");
-            System.IO.TextWriter writer = new System.IO.StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Contoso/Settings.xml");
-            serialiser.Serialize(writer, settings);
-            writer.Close();
+            catch
+            {
+                // Drop the partial temporary file and leave Settings.xml untouched. A second
+                // failure while closing must not hide the original exception.
+                try
+                {
+                    writer.Close();
+                }
+                catch
+                {
+                }
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                // Swaps the new file in for the old one in one step; no backup copy is kept.
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
         }
     }
 }
